The battle screen tests never check which enemy a plain attack goes to. The attack test fights a single enemy, so an attack that ignored the tap and always struck that slot would still pass. Only the skill test has a second enemy, and it taps just that one. Please cover the plain attack against two enemies: whichever of the two the player taps should be the one his attack hits, checked for both slots, with the battle then ending normally. The shared battle setup should be able to offer the second enemy, and the existing tests must keep checking what they check now.

The setup in enterAndStartBattle knows one choice, withPet, and its comment says outright that the battle is against one enemy. The attack test builds on it and taps the figure in slot 12, twice, once for each action the player has without a pet. That proves that a tap completes an attack, but nothing about the choice of target, because there is no other enemy to choose.

Put concretely: suppose the attack button sent slot 12 as its target whatever was tapped. In the present attack test the tap is on 12 and the command names 12, so the result is the same as with a correct client. The skill test does place another enemy in slot 13 and taps it, but it goes through the skill panel and a tech, which is probably a different path to the target than the plain attack button. So target selection for the most common action in a battle has no case that can fail.

I want a case with two enemies where the tapped slot varies. A theory with two rows fits better than a single test for slot 13: with only 13, a client that always picks the last enemy would pass, just as one that always picks the first passes today. Running the same steps for 12 and for 13 rules out both fixed choices, and the only things that differ between the rows are the slot and the expected command.

The second enemy already exists as an inline object in the skill test, with 30 HP in slot 13. I lift it into a small secondEnemy helper so both battles use the same figure, and give enterAndStartBattle a withSecondEnemy option beside withPet. It defaults to false, so calls that pass nothing or only withPet get the same battle as before. The skill test keeps building its own list, since it also sets the player's MP and prepares magic and techs before entering; folding all of that into the shared setup would add options nobody else needs.

The tap itself is the other thing to share. Both tests create a PointerEventData and send pointer down and pointer up to the figure's frame by hand, and a third copy would be noise. A tapFigure helper taking the slot does exactly those steps. In the attack test the figure used to be fetched once before the loop and is now looked up at each tap; that should be the same object, because the round probably does not play until both actions are in. The event data and the order of down and up stay as they are.

For the player's second action I use an escape, as the skill test does. Its comment explains why: the hit is then all the round holds, and the battle ends for him. That keeps the expected command to one attack and avoids any reply from the two enemies. Attacking twice would bring in further rounds and make the expected text depend on what each surviving enemy does, which is not the subject here.

The expected values follow from the HP. A hit is 15 at most and the enemy in slot 12 has 10 HP, so tapping it gives A|2|0|0|1|C|21|-A|, where C is slot 12 and A the 10 points it loses. Tapping slot 13, with 30 HP, gives A|2|0|0|1|D|1|-F|, a hit of 15 that it survives. With the faulty client from above, the second row would receive a command naming C instead of D and fail, which is the point of the case.

The new case should pin the whole command and not merely the target, so that an attack arriving as something else, or with another figure's HP applied, is caught too. It also runs the shared check that the battle ends and the map comes back, since one of the rows leaves both enemies standing when the player gets away. The assertions in the attack and skill tests stay where they are, and the setup's comment has to change, because one enemy is no longer the only possibility.

@@ -11,12 +11,27 @@
     [Collection("Engine")]
     public class BattleFieldTests : BattleWorld
     {
+        // An enemy to stand beside the first one (slot 12), with more HP than one hit takes.
+        static Proto_BattleChar secondEnemy() =>
+            new Proto_BattleChar { Index = 13, Name = "乌力", Level = 1, Hp = 30, MaxHp = 30, AnimationId = 100001 };
+
+        // The player taps the figure in the slot, as he does to pick the target of his action.
+        static void tapFigure(int slot)
+        {
+            var frame = BattleRoleContainer.BattleRoleDic[slot].frame;
+            var tap = new UnityEngine.EventSystems.PointerEventData(null);
+            ((UnityEngine.EventSystems.IPointerDownHandler)frame).OnPointerDown(tap);
+            ((UnityEngine.EventSystems.IPointerUpHandler)frame).OnPointerUp(tap);
+        }
+
         // Enters the game with the account's role, and the server starts a battle of the player and his fighting pet
-        // when he has one (slot 7) against one enemy.
-        BattlePanel enterAndStartBattle(bool withPet = false)
+        // when he has one (slot 7) against one enemy, or two (slots 12 and 13).
+        BattlePanel enterAndStartBattle(bool withPet = false, bool withSecondEnemy = false)
         {
             enter();
             var chars = playerAndEnemy();
+            if (withSecondEnemy)
+                chars.Add(secondEnemy());
             if (withPet)
             {
                 game.Pets.SendPet(PlayerDataHolder.MainPlayerUid, new Proto_PetInfo { Index = 0, Id = 1, Name = "乌力", Level = 3, DepartureBattleStatus = (int)CHAR_PET_BATTLE.FIGHT,
@@ -53,14 +68,11 @@
             Assert.True(RunUntil(() => skills.eUIState == EUIState.IsReady));
             skills.Close();
             // Without a pet the player acts twice a round; each time he attacks and taps the enemy's figure.
-            var enemy = BattleRoleContainer.BattleRoleDic[12];
             for (int i = 0; i < 2; i++)
             {
                 Assert.True(RunUntil(() => panel.m_Btn_Attack.gameObject.activeSelf));
                 panel.m_Btn_Attack.onClick.Invoke();
-                var tap = new UnityEngine.EventSystems.PointerEventData(null);
-                ((UnityEngine.EventSystems.IPointerDownHandler)enemy.frame).OnPointerDown(tap);
-                ((UnityEngine.EventSystems.IPointerUpHandler)enemy.frame).OnPointerUp(tap);
+                tapFigure(12);
             }
             // The first hit, 15 at most, takes the enemy's 10 HP; the round plays, the battle ends and the map comes back.
             Assert.True(RunUntil(() => battle.LastAction != null));
@@ -83,7 +95,7 @@
             enter();
             var chars = playerAndEnemy();
             chars[0].Mp = chars[0].MaxMp = 30;
-            chars.Add(new Proto_BattleChar { Index = 13, Name = "乌力", Level = 1, Hp = 30, MaxHp = 30, AnimationId = 100001 });
+            chars.Add(secondEnemy());
             var panel = startBattle(chars);
 
             Assert.True(RunUntil(() => panel.m_Btn_Skill.gameObject.activeSelf));
@@ -92,14 +104,29 @@
             Assert.True(RunUntil(() => skills.eUIState == EUIState.IsReady));
             skills.m_Com_BattleSkill.m_Com_Skill1.Button.onClick.Invoke();
             skills.m_Com_BattlePlayerTech.m_Com_Techs[0].Button.onClick.Invoke();
-            var tap = new UnityEngine.EventSystems.PointerEventData(null);
-            ((UnityEngine.EventSystems.IPointerDownHandler)BattleRoleContainer.BattleRoleDic[13].frame).OnPointerDown(tap);
-            ((UnityEngine.EventSystems.IPointerUpHandler)BattleRoleContainer.BattleRoleDic[13].frame).OnPointerUp(tap);
+            tapFigure(13);
             // His second action is an escape: the skill's hit is all the round holds, and the battle ends for him.
             Assert.True(RunUntil(() => panel.m_Btn_Escape.gameObject.activeSelf));
             panel.m_Btn_Escape.onClick.Invoke();
             Assert.True(RunUntil(() => battle.LastAction != null));
             Assert.Equal("A|2|15|1|1|D|1|-F|", battle.LastAction);
+            assertTheBattleEndsAndTheMapComesBack(panel);
+        }
+
+        [Theory]
+        [InlineData(12, "A|2|0|0|1|C|21|-A|")]
+        [InlineData(13, "A|2|0|0|1|D|1|-F|")]
+        public void ThePlayersAttackHitsTheOneOfTwoEnemiesHeTaps(int slot, string action)
+        {
+            var panel = enterAndStartBattle(withSecondEnemy: true);
+            Assert.True(RunUntil(() => panel.m_Btn_Attack.gameObject.activeSelf));
+            panel.m_Btn_Attack.onClick.Invoke();
+            tapFigure(slot);
+            // His second action is an escape, so the attack's hit is all the round holds.
+            Assert.True(RunUntil(() => panel.m_Btn_Escape.gameObject.activeSelf));
+            panel.m_Btn_Escape.onClick.Invoke();
+            Assert.True(RunUntil(() => battle.LastAction != null));
+            Assert.Equal(action, battle.LastAction);
             assertTheBattleEndsAndTheMapComesBack(panel);
         }
 
